After a player-versus-player win, a tap released while the prize frame is still sliding in stops the gacha spinner straight away. The player can lose the spin before the frame has properly arrived, perhaps to a tap left over from the battle. An early tap should instead bring the frame in faster, and the spinner should stop on a tap only once the frame is more or less in place. A second early tap should not be lost: it should stop the spinner on arrival. The three second automatic stop and land battles should behave as they do now.

While the spinner runs, the present condition treats every released tap the same way. If `touchinput.ReleaseTapArray[0].X` is zero or more, or `Timer` has gone past 3, the spinner stops. Nothing in that test asks where the frame is. The constructor starts the slide at `1024f / 2f`, which is 512 units from its resting offset of 0, so on the first updates the frame is still far from where the player is meant to look at it.

That makes the first moments after a win fragile. Players are probably still tapping when the battle ends, and a finger lifted just after the frame is created counts as a request to stop the spin. The spin is the point of this frame, so losing it to a tap aimed at something else is a poor result. An eager player who taps on purpose also gets nothing useful, because the frame keeps arriving at its usual pace.

The need is to give a tap a meaning that fits the stage the frame is in. During the slide in, the natural meaning is to hurry it along. Once the frame is in place, the natural meaning is the one that exists today. The code already holds what is needed to tell the two apart: `CurrentLerpOffset.Y` is the distance still to travel, and the same offset positions the frame.

The simplest alternative is to ignore taps until the frame arrives. That protects the spin but makes the screen feel dead to someone who taps deliberately. Another is to ignore taps for a fixed time using `Timer`, but that ties the rule to a guess about how long the slide takes and goes wrong as soon as the speed is changed. Measuring the distance stays right whatever the speed is, so I prefer it.

For the faster slide I restart the lerper from `lerper.Value` with a target of 0 and a speed of 12 in place of 3. The constructor already passes true together with a starting value, so passing the current value the same way should carry on from where the frame is without a visible jump. I read the fourth argument as the speed and the first as a forced restart, which fits the constructor call but still has to be checked against the lerp handler. Snapping the frame to 0 would be simpler, but it would look abrupt beside a slide.

The restart should happen only once. If each further tap restarted the lerp, a player tapping quickly might keep delaying the arrival, depending on how the handler eases. So I remember that the frame is already hurrying. A second tap before arrival is then a clear sign that the player wants to move on, and dropping it would be annoying. I hold it and let it stop the spinner on the first update where the frame counts as in place.

In place cannot mean exactly 0, because an eased lerp may only creep towards its target at the end, and a tap on a frame that looks settled would then be misread. I use 40 units, a small part of the 512 unit slide, with the boundary included. The comparison uses the offset captured before the lerper moves in that update, as the constructor's comment describes, so it can lag by one step. That does no harm here.

Take a tap on the first update, with the offset at 512. Under the present lines the condition is true at once, and `StopSpinner` and `HasStoppedSpinner` are both set. Under the new lines 512 is more than 40, so the helper starts the faster slide and returns false, and the spinner keeps going. If a second tap comes at an offset of 300, it is held, and the spinner stops when the offset is first 40 or less. A first tap at an offset of 30 stops the spinner immediately, both now and afterwards.

The automatic stop stays as a separate part of the condition, so with `Timer` at 3.1 the spinner stops whether or not the frame counts as in place. Hurrying the frame does not touch `Timer`, so the limit still runs from the start and an early tap cannot stretch it. The tap helper is called only inside the branch that requires `IsForLandBattle` to be false and the spinner to be running, so land battles never reach it, and a tap after the stop cannot pull the frame back in. The old condition's second check of `HasStoppedSpinner` repeats what the enclosing branch already guarantees, so it can go.

One effect reaches the caller. The victory handler takes the result of `UpdateFrameDisplay` as its signal to begin the results. When a player taps early, the spinner now stops later than before, so that signal comes later too. This is the intended difference, and the method's signature does not change. The description at the top of the file says the spinner runs until a tap, which would no longer be the whole story, so it needs to explain early taps as well.

A test should pin down the stages using a touch input with a controlled first release position. A tap at the full offset must leave the spinner running, a second one before arrival must stop it on arrival, and a single early tap with nothing after it must still end in the automatic stop once `Timer` passes 3. A tap at exactly 40 should stop the spinner at once. It is also worth checking on a device that a release is reported for a single update only, because a release that lingered would count as the second tap.

@@ -1,6 +1,8 @@
 /*
  * The prize frame shown after a win. It slides in, and the gacha mini frame spins until a tap or
- * three seconds pass; after a short pause the frame starts sliding out. UpdateFrameDisplay returns
+ * three seconds pass. A tap made before the frame is in place does not stop the spinner: the first
+ * one hurries the slide in, and a second one is held and stops the spinner when the frame arrives.
+ * After a short pause the frame starts sliding out. UpdateFrameDisplay returns
  * true only on the frame the slide out starts, which the victory handler uses to show the results
  * text. In land battles no mini frame is built and the spinner phase is skipped, so the exit
  * starts after the pause alone.
@@ -17,6 +19,12 @@
 {
     class FrameDisplay:GameObject
     {
+        const float SlideInSpeed = 3f;
+        // Used once the player taps while the frame is still on its way in.
+        const float HurriedSlideInSpeed = 12f;
+        // The frame counts as in place when it has no more than this distance left to slide.
+        const float InPlaceDistance = 40f;
+
         GashaponMiniFrame gashaframe;
         LerpHandler_Float lerper;
         Vector2 Origin;
@@ -25,6 +33,11 @@
         float Timer;
         bool HasStoppedSpinner;
         bool LerpingOff;
+        // Set by the first tap during the slide in.
+        bool HurryingIn;
+        // Set by a second tap during the slide in, and acted on when the frame is in place.
+        bool StopTapHeld;
+
         public FrameDisplay(GashaponCalculator.GachaGen gachagen, bool IsForLandBattle)
         {
             DrawRect = new Rectangle(0, 0, 184, 13 * 7);
@@ -36,7 +49,9 @@
                  gashaframe = new GashaponMiniFrame(GashaponCategories.PVPBattle, gachagen);
             }
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1024f / 2f, 0f, 3f, false);
+            lerper.SetLerp(true, 1024f / 2f, 0f, SlideInSpeed, false);
+            HurryingIn = false;
+            StopTapHeld = false;
             Origin = new Vector2(1024f / 2f, 400f);
             // This is captured before the lerper updates each frame, so drawing uses the value
             // from the previous step.
@@ -53,9 +68,12 @@
             Timer += DeltaTime;
             if (HasStoppedSpinner == false && IsForLandBattle == false)
             {
+                bool Tapped = touchinput.ReleaseTapArray[0].X >= 0f;
+                bool TapStopsSpinner = CheckTapStopsSpinner(Tapped);
+                // The automatic stop does not wait for the frame to be in place.
                 // Stopping the spinner resets Timer, so the pause before exiting counts from the
                 // stop.
-                if ((touchinput.ReleaseTapArray[0].X >= 0f || Timer > 3f)&& HasStoppedSpinner ==false)
+                if (TapStopsSpinner || Timer > 3f)
                 {
                     StopSpinner = true;
                     HasStoppedSpinner = true;
@@ -84,6 +102,32 @@
             return BeginExit;
 
         }
+        // Called once per update while the spinner runs. Returns true if a tap, made now or held
+        // from the slide in, should stop the spinner on this update.
+        private bool CheckTapStopsSpinner(bool Tapped)
+        {
+            if (CurrentLerpOffset.Y <= InPlaceDistance)
+            {
+                return Tapped || StopTapHeld;
+            }
+
+            if (Tapped)
+            {
+                if (HurryingIn == false)
+                {
+                    HurryingIn = true;
+                    // Starts from the current value so the frame speeds up without jumping.
+                    lerper.SetLerp(true, lerper.Value, 0f, HurriedSlideInSpeed, false);
+                }
+                else
+                {
+                    // Already hurrying, so the lerp is not restarted.
+                    StopTapHeld = true;
+                }
+            }
+            return false;
+        }
+
         public void DrawFrameDisplay(SpriteBatch pointspritebatch,Vector2 ExtraOffset)
         {
             // This reassigns Origin, so after the first draw the mini frame's updates use the same
